Setting `Location` on a line element throws `NotSupportedException`. Any code that positions elements generically through `Location`, such as aligning, nudging or pasting at an offset, fails as soon as the selection contains a line. Callers that want to move a line have to know its four coordinates and shift them one by one.

Assigning a location should move the whole line so that its first end point lands on the given point. Length, direction, width, color and dash style must stay as they are. Reading `Location` should still return the first end point.

The line element has no stored position of its own. Its getter builds `Location` from X1 and Y1, and its setter throws `NotSupportedException`. The comment above it admits the consequence: moving a line means changing its end points. That works for code that knows it holds a `ReportLineElement`. It breaks for anything that treats elements through the base `Location` contract, because the override cannot honour an assignment the base type invites. The designer's line control already works around this. When it drags a line, it computes dx and dy and writes new start and end points itself. Every other caller would have to repeat that arithmetic.

The meaning of "set the location of a line" follows from the getter. Location is the first end point, so assigning it should put the first end point there. The second end point moves by the same amount, so the line is translated, not stretched. Any other reading would make the getter and setter disagree: a setter that moved only X1 and Y1, or one that treated the location as the top-left of the bounding box. With translation, `line.Location = p` followed by reading `line.Location` gives back `p`.

I want the translation itself to be callable directly, because moving by a delta is what drag and nudge code actually has in hand. So I am adding a public `Offset(int dx, int dy)` that adds the deltas to all four coordinates. The `Location` setter becomes a thin wrapper that computes the delta from the current X1 and Y1 and calls it. Both paths share one implementation. The other option is to write the four assignments into the setter and leave delta-based callers on their own, but that keeps the duplication the designer already shows. The method returns early when both deltas are zero, which avoids four pointless writes into the property dictionary.

There are a few edge cases. The delta is taken from X1 and Y1 before any of them change. Since `Offset` reads each coordinate and writes it back in turn, the order does not matter. I do not clamp negative results. The designer clamps so a drag cannot push the line off the page, but that is an interactive policy. An explicit assignment should land where asked, and the designer's clamping still happens before it writes its points, so its behaviour is unchanged. Width, color and `LineStyle` are separate dictionary entries and are not touched.

Saved data is unaffected. Nothing new is stored, and the existing keys "X1", "Y1", "X2" and "Y2" keep their meaning. The dictionary's habit of storing nothing for a zero value still applies when a line is moved back to the origin, and reading such a coordinate still yields 0.

Here is an example. Take a line from (10,20) to (110,20) and assign `Location = new Point(30, 50)`. Today that throws `NotSupportedException`. With the new setter, dx is 20 and dy is 30, so the line becomes (30,50) to (130,50) and `Location` reads back as (30,50). A second example is `Offset(-10, 5)` on a default line from (0,0) to (100,0), which gives (-10,5) to (90,5). The 100-unit length and horizontal direction are preserved, and the first point can go negative because no clamping is applied.

The only visible behaviour change is that the setter no longer throws. Code that catches `NotSupportedException` around `Location` for lines would now see the line move instead. That is the point of the task. The designer's uses read and write X1 through Y2 directly and keep working exactly as before. I am rewording the getter comment, which says assigning throws, and the class header, which says only that location derives from the first end point, so neither describes the new contract.

A test should assign a location and check all four coordinates and the read-back location. It should also check that `Offset(0, 0)` leaves a line unchanged, that a negative offset is not clamped, and that LineWidth, LineColor and LineStyle survive a move.

@@ -1,7 +1,7 @@
 /*
  * Straight-line element described by two end points, a width, a color and a dash style, all kept
  * in the shared property dictionary. Unlike the content elements it has no size or border, and its
- * location is derived from the first end point.
+ * location is derived from the first end point; assigning a location moves both end points together.
  */
 using System;
 using System.Drawing;
@@ -35,13 +35,15 @@
 		{
 			get
 			{
-				// Location always follows X1 and Y1, and assigning it throws, so moving a line
-				// means changing its end points.
+				// Location always follows X1 and Y1.
 				return new Point(X1, Y1);
 			}
 			set
 			{
-				throw new NotSupportedException();
+				// Assigning a location translates the whole line: the first end point lands on
+				// the given point and the second end point moves by the same amount, so the
+				// line keeps its length and direction.
+				Offset(value.X - X1, value.Y - Y1);
 			}
 		}
 
@@ -140,6 +142,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Moves both end points of the line by the given amounts, keeping its length and direction.
+		/// </summary>
+		public void Offset(int dx, int dy)
+		{
+			if (dx == 0 && dy == 0)
+				return;
+
+			this.X1 += dx;
+			this.Y1 += dy;
+			this.X2 += dx;
+			this.Y2 += dy;
+		}
+
 
 		protected ReportLineElement(SerializationInfo info, StreamingContext context)
 			: base(info, context)
